The three shaded triangles of the vertical duct are each drawn by a full copy of the same sequence: set the brush, pen, width and fill mode, fill a closed point array, fill and outline. Only the grey and the three corners differ, yet they are buried in repeated setup, and each start corner has to be typed twice. Please remove that duplication so each triangle reads as its shade and its corners. The drawing must stay exactly the same, including the drawing order, the slightly differing corner coordinates and the thin black outlines.

Paint draws the bottom, left and top triangles one after another, and each takes eleven statements. Every group sets the brush to an opaque grey, the pen to black at width 0f, the fill mode to Winding, allocates four points, assigns them by index, then calls FillPolygon and DrawPolygon. Of all that, only the grey level and three corners carry information about the particular triangle. The rest is identical text, so a reader has to compare the groups statement by statement to learn that they really do share an outline style.

The repetition also leaves room for quiet mistakes. The fourth point of each array is a hand-typed copy of the first, so moving a start corner means changing two places that must agree. The grey is written three times per colour, and a slip in one channel would tint the facet. The comment above the triangles says all of them use zero width for the thinnest line, but that holds only because three separate assignments happen to match.

I want one private method that takes the Graphics, a grey level and three corners, and performs the whole sequence. It repeats the grey across the three channels and builds the closing point from the first corner, so both kinds of mismatch become impossible. PointF is a struct, so using the first corner twice simply copies its value. Paint then has one statement per triangle, and the shade and geometry are the only things left to read there.

I considered a more general method taking a width and any number of points, so that the dark strips could use it too. I prefer to stay with the triangles: they are three facets of one surface, with the same corner count and the same zero-width outline, and a narrow signature expresses that. A loop over a table of greys and points is the other candidate, but it would separate the shades from the drawing statements and gain nothing for three items.

The coordinates need care, because they are not quite symmetrical. The bottom and top triangles have their inner corner at (387,462), while the left one uses (388,462), and its outer corners sit at x 105 rather than 103. It is tempting to share a single centre point, but that would shift edges by a unit or two and alter the picture, so every coordinate goes through as it stands. Since the triangles overlap slightly along their seams, the order of bottom, left, top must also hold.

Take the left triangle. Today the brush becomes (255,191,191,191) and the array holds (388,462), (105,878), (105,46), (388,462). With the new call, the grey argument is 191 and the corners are the first three of those points; the method produces the same colour and the same four points in the same sequence. For the top triangle, grey 178 with (103,46), (670,46), (387,462) likewise gives an array that ends on (103,46) again, as now.

The shared fields deserve a thought too. The present statements leave _b, _p, _fm and _pointfs holding whatever the last shape used, and I keep writing to those fields instead of using locals. After the third triangle the brush is still grey 178, the pen is black at width 0f, and _pointfs holds the top triangle, so whatever draws next starts from the same state. No resource is created beyond the point array that each triangle already allocates, and because the method is private, no caller has anything to adapt to.

A useful test renders Paint into a bitmap before and after and requires every pixel to match, which covers seams and outlines together. If a smaller check is wanted, sampling inside each facet pins the shades: (387,800) should be grey 217, (150,462) grey 191 and (387,100) grey 178, provided no later shape covers those spots, which the bitmap will confirm. The existing comment about where the triangles meet and their zero width remains accurate and can stay where it is.

@@ -30,41 +30,11 @@
 
          // Bottom, left and top triangles meet near (387,462), all outlined with zero width for
          // GDI+'s thinnest line.
-         _b.Color = Color.FromArgb(255,217,217,217);
-         _p.Color = Color.FromArgb(255,0,0,0);
-         _p.Width = 0f;
-         _fm = System.Drawing.Drawing2D.FillMode.Winding;
-         _pointfs = new PointF[4];
-         _pointfs[0] = new PointF(103f, 878f);
-         _pointfs[1] = new PointF(670f, 878f);
-         _pointfs[2] = new PointF(387f, 462f);
-         _pointfs[3] = new PointF(103f, 878f);
-         g.FillPolygon(_b, _pointfs, _fm);
-         g.DrawPolygon(_p, _pointfs);
+         PaintFacet(g, 217, new PointF(103f, 878f), new PointF(670f, 878f), new PointF(387f, 462f));
 
-         _b.Color = Color.FromArgb(255,191,191,191);
-         _p.Color = Color.FromArgb(255,0,0,0);
-         _p.Width = 0f;
-         _fm = System.Drawing.Drawing2D.FillMode.Winding;
-         _pointfs = new PointF[4];
-         _pointfs[0] = new PointF(388f, 462f);
-         _pointfs[1] = new PointF(105f, 878f);
-         _pointfs[2] = new PointF(105f, 46f);
-         _pointfs[3] = new PointF(388f, 462f);
-         g.FillPolygon(_b, _pointfs, _fm);
-         g.DrawPolygon(_p, _pointfs);
+         PaintFacet(g, 191, new PointF(388f, 462f), new PointF(105f, 878f), new PointF(105f, 46f));
 
-         _b.Color = Color.FromArgb(255,178,178,178);
-         _p.Color = Color.FromArgb(255,0,0,0);
-         _p.Width = 0f;
-         _fm = System.Drawing.Drawing2D.FillMode.Winding;
-         _pointfs = new PointF[4];
-         _pointfs[0] = new PointF(103f, 46f);
-         _pointfs[1] = new PointF(670f, 46f);
-         _pointfs[2] = new PointF(387f, 462f);
-         _pointfs[3] = new PointF(103f, 46f);
-         g.FillPolygon(_b, _pointfs, _fm);
-         g.DrawPolygon(_p, _pointfs);
+         PaintFacet(g, 178, new PointF(103f, 46f), new PointF(670f, 46f), new PointF(387f, 462f));
 
          // Two dark strips at y 857 to 971, this one on the right (x 708 to 727) and the next on
          // the left (x 46 to 67).
@@ -114,6 +84,19 @@
          g.ResetTransform();
       }
       
+      // Fills the triangle a, b, c with an opaque grey and outlines it in black at zero width. The
+      // shared brush, pen, fill mode and point array keep the values used here.
+      private void PaintFacet(Graphics g, int grey, PointF a, PointF b, PointF c)
+      {
+         _b.Color = Color.FromArgb(255,grey,grey,grey);
+         _p.Color = Color.FromArgb(255,0,0,0);
+         _p.Width = 0f;
+         _fm = System.Drawing.Drawing2D.FillMode.Winding;
+         _pointfs = new PointF[] { a, b, c, a };
+         g.FillPolygon(_b, _pointfs, _fm);
+         g.DrawPolygon(_p, _pointfs);
+      }
+      
       /// <summary>
       /// Draws nothing and leaves g unchanged.
       /// </summary>
